Today an interstitial is only ever loaded when something calls RequestInterstitial by hand. After one has been shown and closed, nothing loads the next, so every later ShowInterstitial call prints "Interstitial is not ready yet." If a load fails, the failure is logged and nothing else happens. The component should keep an interstitial ready by itself. It should load one when the scene starts, load a fresh one after each close, and retry a failed load a limited number of times after a delay. This behaviour should be switchable and tunable from the inspector.

Right now the component has two ad paths that behave differently. Start calls only RequestBanner, and the banner loads once and stays. The interstitial is created only inside RequestInterstitial. That method destroys any previous InterstitialAd, builds a new one, subscribes the handlers and calls LoadAd. ShowInterstitial checks IsLoaded and either shows the ad or prints "Interstitial is not ready yet." The interstitial handlers only print. HandleInterstitialClosed does nothing but log, and HandleInterstitialFailedToLoad's own comment admits that failures are only logged.

An interstitial is single-use, so this gap matters. Suppose a caller requests once at the start of a level and shows the ad at the end. The first show works. The second show finds the same, already-used object, IsLoaded is false, and the player sees nothing for the rest of the session unless every caller remembers to request again. A load failure leaves the same dead end, because no code path ever tries again. The component's whole job is to have an ad ready when asked, so it should own this cycle.

I want three things. First, an inspector toggle, preloadInterstitial, defaulting to true, because keeping an ad ready is the point of the feature. Second, a retry delay in seconds, interstitialRetryDelay, defaulting to 30. Third, a cap on consecutive retries, maxInterstitialRetries, defaulting to 3. These are plain public fields, like bannerView and interstitial already are, so they appear in the inspector without any attributes. Start will call RequestInterstitial after RequestBanner when the toggle is on. This is a visible change: scenes that never asked for an interstitial will now load one at startup. I accept that, because it is what the task asks for, and turning the toggle off restores the old behaviour exactly.

The tricky part is where the reload is triggered. The obvious move is to call RequestInterstitial straight from HandleInterstitialClosed or HandleInterstitialFailedToLoad, and I don't want that, for two reasons. First, RequestInterstitial calls interstitial.Destroy() on the very object whose event is still being dispatched, which is asking for trouble inside the SDK. Second, the plugin may raise these events off Unity's main thread on some platforms. LoadInterstitial touches PlayerPrefs and creates SDK objects, and neither is safe there. MonoBehaviour.Invoke and Time.time have the same main-thread restriction, so they cannot be used from the handler either. So the handlers only record a request: a volatile float for the delay and a volatile bool saying a request is pending. A new Update method turns that into a deadline using Time.time and performs the load once the deadline passes. The delay is written before the flag, and the flag is read before the delay, so the volatile ordering guarantees Update sees the right delay.

Update keeps two stages on purpose. interstitialRequestPending is the cross-thread handoff. interstitialRequestScheduled plus interstitialRequestTime hold the main-thread deadline. When the pending flag is seen, Update computes Time.time + interstitialRequestDelay, sets the schedule and clears the flag. On any frame where the schedule is set and Time.time has reached the deadline, it clears the schedule and loads. A delay of 0, which the close handler uses, therefore loads on the next frame.

Retry counting needs care. Automatic retries have to count consecutive failures, but a caller who explicitly calls RequestInterstitial should get a fresh budget. If the counter were reset inside RequestInterstitial and Update also called RequestInterstitial, every retry would reset the count and the cap would never take effect. So I split the method. The existing body moves into a private LoadInterstitial, which Update calls. The public RequestInterstitial keeps its name and signature, resets interstitialFailures to 0 and then calls LoadInterstitial. Existing callers keep working and get what they got before: a destroyed old ad and a new load. HandleInterstitialLoaded also resets the counter, so a success ends a failure streak.

In HandleInterstitialFailedToLoad, the existing print stays first and unchanged. If preloading is off, the handler returns, which keeps today's log-only behaviour. Otherwise it increments interstitialFailures and schedules a retry after interstitialRetryDelay while the count is at most maxInterstitialRetries. Past that, it prints one line saying retries are exhausted, with the failure count. With the defaults, the first three failures in a row each schedule a retry, and the fourth stops the cycle. That is one initial load plus three retries, four attempts in all, and each retry comes 30 seconds after the failure it follows. A negative or zero cap simply means no retries, and that needs no special case.

HandleInterstitialClosed schedules a reload with delay 0 when preloading is on. It does not touch the failure counter, because a closed ad was by definition loaded, and the loaded handler has already reset the count.

A manual request can overlap a scheduled one. If a retry is waiting 30 seconds and the caller calls RequestInterstitial meanwhile, the waiting retry would later destroy the ad the caller just asked for. So LoadInterstitial begins by clearing both interstitialRequestPending and interstitialRequestScheduled. Whatever path loads an ad, it supersedes anything still waiting. There is a narrow window where an event from the destroyed ad arrives after this clear. I consider that harmless, since Destroy should stop its events, and at worst it costs one extra reload.

Two comments become false and need fixing. ShowInterstitial's summary says RequestInterstitial must have run first, since interstitial is only assigned there. Now the preload in Start also assigns it, and the actual assignment happens in LoadInterstitial. I reword it to say an interstitial must have been requested, either by RequestInterstitial or by the preload. The part about a still-loading ad being reported and skipped, not queued, is still true, because ShowInterstitial itself does not change. If preloading is off and nobody requests, interstitial is still null there, exactly as today. The second comment is on HandleInterstitialFailedToLoad, and it currently says failures are only logged. I replace it with a description of the retry behaviour and the cap. The comment above the InterstitialAd construction, that each call builds a new ad and destroys the previous one, remains accurate for LoadInterstitial.

Here is a concrete trace. Under the present lines, a caller requests, the ad loads, ShowInterstitial shows it, and the user closes it. A second ShowInterstitial then prints "Interstitial is not ready yet." and keeps printing that on every later call. Under the new lines, with preloadInterstitial true, the close handler records a delay of 0. The next Update loads a new ad, and once HandleInterstitialLoaded fires, the second ShowInterstitial shows it. In a second example, the load fails at Time.time 10 with defaults. Today nothing follows. With the change, interstitialFailures becomes 1 and Update sets the deadline to 40, so the next attempt starts on the first frame at or after 40.

The banner path, createAdRequest, the unit ids, the PlayerPrefs read and all the log texts stay exactly as they are. The new exhausted-retries message is the only new text.

Tests should pin down several behaviours. With preloading on, Start issues one interstitial load. A close leads to exactly one new load on the following frame. A failure schedules the next load no earlier than interstitialRetryDelay seconds later. After maxInterstitialRetries consecutive failures, no further load is scheduled. A manual RequestInterstitial after exhaustion restores retries, and a manual request cancels a pending scheduled one. With preloading off, Start loads no interstitial, and close or failure events trigger nothing beyond their log lines.

@@ -16,7 +16,49 @@
     private string admobid;
     private bool adactive;
 
-    void Start () { RequestBanner(); }
+	// When set, an interstitial is requested at start and requested again after each one is
+	// closed, so one is normally ready by the time ShowInterstitial is called.
+	public bool preloadInterstitial = true;
+	// Seconds to wait before retrying an interstitial that failed to load.
+	public float interstitialRetryDelay = 30f;
+	// Retries allowed after consecutive load failures before giving up until the next request.
+	public int maxInterstitialRetries = 3;
+
+	private int interstitialFailures;
+	// Written by ad event handlers, which may run off the main thread; consumed in Update.
+	private volatile bool interstitialRequestPending;
+	private volatile float interstitialRequestDelay;
+	private bool interstitialRequestScheduled;
+	private float interstitialRequestTime;
+
+    void Start ()
+    {
+        RequestBanner();
+        if (preloadInterstitial) RequestInterstitial();
+    }
+
+    void Update ()
+    {
+        if (interstitialRequestPending)
+        {
+            interstitialRequestTime = Time.time + interstitialRequestDelay;
+            interstitialRequestScheduled = true;
+            interstitialRequestPending = false;
+        }
+        if (interstitialRequestScheduled && Time.time >= interstitialRequestTime)
+        {
+            interstitialRequestScheduled = false;
+            LoadInterstitial();
+        }
+    }
+
+    // Asks Update to load a new interstitial after the given delay in seconds. Safe to call
+    // from ad event handlers.
+    private void ScheduleInterstitialRequest(float delay)
+    {
+        interstitialRequestDelay = delay;
+        interstitialRequestPending = true;
+    }
 	
 
 
@@ -49,8 +91,20 @@
 
     }
 
+	/// <summary>
+	/// Requests a new interstitial and resets the failure count, so automatic retries start over.
+	/// </summary>
 	public  void RequestInterstitial()
 	{
+		interstitialFailures = 0;
+		LoadInterstitial();
+	}
+
+	private void LoadInterstitial()
+	{
+		// A direct load supersedes any reload still waiting in Update.
+		interstitialRequestPending = false;
+		interstitialRequestScheduled = false;
         admobid=PlayerPrefs.GetString("Admob");
 
 		string adUnitId="";
@@ -90,8 +144,9 @@
 	}
 	
 	/// <summary>
-	/// RequestInterstitial must have run first, since interstitial is only assigned there. An ad
-	/// that is still loading is reported and skipped, not queued.
+	/// An interstitial must have been requested first, either by RequestInterstitial or by the
+	/// preload in Start, since interstitial is only assigned when one is loaded. An ad that is
+	/// still loading is reported and skipped, not queued.
 	/// </summary>
 	public void ShowInterstitial() {
 		if (interstitial.IsLoaded()) {
@@ -147,14 +202,27 @@
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
 		MonoBehaviour.print("HandleInterstitialLoaded event received.");
-	}
-	
-	/// <summary>
-	/// Failures are only logged, so ShowInterstitial will keep reporting that the ad is not ready.
+		interstitialFailures = 0;
+	}
+	
+	/// <summary>
+	/// When preloading is on, a failed load is retried after interstitialRetryDelay seconds, up to
+	/// maxInterstitialRetries times in a row. Until a retry succeeds, ShowInterstitial keeps
+	/// reporting that the ad is not ready.
 	/// </summary>
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		if (!preloadInterstitial) return;
+		interstitialFailures++;
+		if (interstitialFailures <= maxInterstitialRetries)
+		{
+			ScheduleInterstitialRequest(interstitialRetryDelay);
+		}
+		else
+		{
+			MonoBehaviour.print("Interstitial retries exhausted after " + interstitialFailures + " failures.");
+		}
 	}
 	
 	public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -170,6 +238,7 @@
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		MonoBehaviour.print("HandleInterstitialClosed event received");
+		if (preloadInterstitial) ScheduleInterstitialRequest(0f);
 	}
 	
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
